The event appeal result screen can be left by the retry button, the automatic retry of the test modes, the top button and the OK of the fever-end popup, and nothing stops two of them from running together. A second tap can spend another free stamina, and the fever-end popup can open over a retry already under way. Make the first exit taken the only one: later taps do nothing, and no fever-end popup appears once the player is leaving. An accepted retry must always go through, even when stamina is above the event maximum.

The result screen has four ways out, and each is written as if it were alone. The retry button sets IsShrink and waits for a heart to shrink. The test-mode coroutine waits one second and calls AfterShrinkFinished. The top button sets IsDestroy and builds the top screen, and the OK of the fever-end popup does the same through its own lambda. None of them asks whether another has already begun, and that is the root of every problem here.

The worst case is the zero-stamina retry. When CheckEventStaminaEnough passes and Stamina is 0, the handler spends one free stamina and moves on at once. If the scene change takes a few frames, which is probable, the button is still live. Take Stamina 0 and FreeStamina 3 with two quick taps. Under the present lines both taps pass the check, FreeStamina goes to 1, and the move is requested twice. Under the new lines the second tap returns before the check, so FreeStamina stays at 2 and one move is requested.

The countdown has a similar hole. Take ItemFeverLeftResultTime of 90 and a heart tapped when the timer stands at 89.9. The shrink runs over several frames, the timer passes 90, FloorToInt gives 90 and leftTimeSecond becomes 0. Today the popup opens and offers to go back to the top while the retry is about to change the scene. With the change, the countdown still stops at that moment, but the popup is skipped because the player has already chosen where to go.

The top button and the heart can also cross. A tap on the top button during the shrink sets IsDestroy and builds the top screen, while the shrink may still finish and move to the event scene. The reverse order is just as loose, since nothing in the retry handler looks at IsDestroy. Which screen the player ends on then depends on frame timing.

I want one piece of state that says the screen is being left, and one rule: whoever sets it first wins. That is IsLeaving, with TryStartLeaving for callers that test and set in one step. The two routes to the top are identical today, so I fold them into LeaveToTop, which makes the claim before it touches IsDestroy. The popup and the top button then cannot drift apart.

I considered using IsDestroy or IsShrink for this instead. IsShrink covers only the heart retry, and AfterShrinkFinished probably clears it before the scene has gone, so it is false again just when a second tap could land. IsDestroy is public, another build helper of the program also sets it to true, and a retry never sets it. Giving either flag a second meaning would alter how the panel or the hearts behave, so a separate private flag is the safer choice.

The retry handler does not claim the exit until the stamina check has passed. A tap that falls short only opens a shortage popup, and the player stays on the screen with every button still needed. So the handler reads IsLeaving first, runs the check, and sets the flag together with IsShrink only on the successful branch. Testing the flag ahead of the check also means that a tap during an exit opens no shortage popup.

For the popup I claim the exit when OK is pressed, not when the popup opens. If I claimed on opening and the popup could be closed some other way, the player would be left with dead buttons. Claiming at OK avoids that. If another exit starts while the popup is up, such as the automatic retry, OK then does nothing because LeaveToTop finds the flag set. The popup still opens at most once, since isCounting is cleared on the same branch whether or not it is shown.

A flag that locks the buttons raises a new question: can a retry be accepted and then never finish? It can. The heart that shrinks is the one whose index equals Stamina, and the row holds one heart per point of EventMaxStamina. With Stamina 6 and a maximum of 5, no heart has index 6, so today the tap sets IsShrink and nothing more happens. With the exit claimed, that same tap would disable the top button as well.

I therefore choose the shrinking heart by the smaller of Stamina and EventMaxStamina. For 6 of 5 that gives 5, so the last heart shrinks and the retry goes through. For 3 of 5 it gives 3, the same heart as now. Moving on at once without a shrink would be another answer, but the shrink helper may do bookkeeping of its own that still has to be checked, so I prefer to keep the normal path through it. This assumes the maximum is at least one, because a row with no hearts has nothing to shrink.

The lifetime of the flag needs care because of the coroutine. Suppose a test mode is on and the player presses the top button after half a second. The coroutine probably keeps running on the scene controller after the panel is gone. If destroying the panel reset the flag, the coroutine would wake at one second, find it clear and pull the player out of the top screen. So the flag stays set after destruction and is cleared only when a new visit begins.

A new visit begins in two places. Create clears the flag before it schedules the automatic retry, so a leftover value cannot cancel that retry. CreateEventAppealTimeResultPanel clears it too, because the panel is requested separately from Create, and a fresh panel must never start with its buttons disabled. If the panel is built after the automatic retry has already fired, its buttons are live, as they are today.

Some things stay as they are. The public methods keep their signatures, the popup text and its arguments are the same apart from the callback, and the countdown still formats its time the same way. An ignored tap on the retry button still plays its sound and its press effect, since those belong to the button and not to the click handler. I accept that, because disabling the button visually would be a separate design decision.

Tests should pin the ordering. Two retry taps at Stamina 0 spend exactly one free stamina. A top tap after an accepted retry leaves IsDestroy false, and a retry tap after the top button changes nothing. A countdown that reaches zero during a retry creates no popup, while one that reaches zero on an idle screen creates exactly one. A top tap within the first second of a test mode suppresses the automatic retry, and Stamina 6 with a maximum of 5 shrinks the fifth heart.

@@ -63,14 +63,26 @@
     private static UnityEngine.GameObject ItemFeverLeftTimeLabel { get; set; }
 
     /// <summary>
+    /// 画面を離れる処理が始まったフラグ
+    /// </summary>
+    /// <remarks>
+    /// Set once by whichever way out comes first: the retry button, the automatic retry, the top
+    /// button or the OK of the fever-end popup. It stays set after the panel is destroyed, so an
+    /// automatic retry that is still waiting cannot pull the player out of the top screen. Only a
+    /// new visit to this screen clears it.
+    /// </remarks>
+    private static bool IsLeaving { get; set; }
+
+    /// <summary>
     /// ビルド作成
     /// </summary>
     public static void Create()
     {
-        // Both flags are static and outlive any panel, so they are cleared before the new panel's
-        // IsDestroy callback and the heart scale callbacks start reading them.
+        // These flags are static and outlive any panel, so they are cleared before the new panel's
+        // callbacks and the automatic retry below start reading them.
         IsDestroy = false;
         IsShrink = false;
+        IsLeaving = false;
 
         // イベント応援チャレンジ情報取得
         EventAppealTimeHelper.GetEventAppealInfo(false);
@@ -90,9 +102,46 @@
     private static IEnumerator AfterShrink()
     {
         // After one second it calls AfterShrinkFinished directly. This skips the stamina check,
-        // the IsShrink flag and the heart shrink, and moves straight on to the next scene.
+        // the IsShrink flag and the heart shrink, and moves straight on to the next scene. If the
+        // player has already left or started a retry by hand, the automatic retry is dropped.
         yield return new UnityEngine.WaitForSeconds(1f);
-        AfterShrinkFinished();
+        if (TryStartLeaving())
+        {
+            AfterShrinkFinished();
+        }
+    }
+
+    /// <summary>
+    /// 画面を離れる処理を開始する（最初の一つだけが有効）
+    /// </summary>
+    /// <returns>開始できた場合はtrue、既に他の処理が始まっている場合はfalse</returns>
+    private static bool TryStartLeaving()
+    {
+        if (IsLeaving)
+        {
+            return false;
+        }
+
+        IsLeaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// トップ画面に戻る
+    /// </summary>
+    private static void LeaveToTop()
+    {
+        // Shared by the top button and the OK of the fever-end popup. Does nothing when a retry or
+        // an earlier return to the top is already under way.
+        if (TryStartLeaving() == false)
+        {
+            return;
+        }
+
+        // Marks the panel for destruction through its IsDestroy callback, then builds the top
+        // screen.
+        IsDestroy = true;
+        EventAppealTimeTopBuildHelper.Create();
     }
 
     /// <summary>
@@ -100,6 +149,10 @@
     /// </summary>
     public static IVFPanelBuilder CreateEventAppealTimeResultPanel()
     {
+        // The panel is requested separately from Create, so the flag is cleared here as well. A
+        // fresh panel must never start with its buttons disabled.
+        IsLeaving = false;
+
         VFPanelBuilder panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.AppealTimeResult;
         panel.Children.Add(CreateEventAppealTimeResultBuilder());
@@ -145,13 +198,6 @@
         label.FontColor = StringUtil.HexToColor(SiteSettings.SiteColor);
         label.LocalPosition = ScreenUtil.OffscreenPosition;
         label.AddSetting += (gameobject) => { ItemFeverLeftTimeLabel = gameobject; };
-        // Shared by the fever-end popup's OK action: it marks this panel for destruction through
-        // IsDestroy, then builds the top screen.
-        System.Action ToTopCallback = () =>
-        {
-            IsDestroy = true;
-            EventAppealTimeTopBuildHelper.Create();
-        };
         // Each label built by this method gets its own timer and isCounting, captured by the
         // UpdateText closure. The countdown starts when the label first updates, not when the
         // fever started.
@@ -170,19 +216,24 @@
             timer = timer + UnityEngine.Time.deltaTime;
             int leftTimeSecond = SessionManager.EventAppealTime.ItemFeverLeftResultTime
                                  - UnityEngine.Mathf.FloorToInt(timer);
-            // When the countdown reaches zero or below, the OK popup opens. If
-            // ItemFeverLeftResultTime is already 0 or less, this happens on the first update.
+            // When the countdown reaches zero or below, it stops. If ItemFeverLeftResultTime is
+            // already 0 or less, this happens on the first update.
             if (leftTimeSecond <= 0)
             {
-                PopupBuildHelper.CreateCommonOKPopup(
-                    new VFMessage("フィーバーが終了しましたので、\nトップに戻ります！",
-                        "Fever has ended! \nGo back to the top!"),
-                    null,
-                    ToTopCallback,
-                    PopUpAtlas.CommonMaskBackground);
                 // Clearing isCounting makes every later update return "00:00" at the top of the
-                // lambda, so the popup is created only once.
+                // lambda, so the popup is created at most once.
                 isCounting = false;
+                // The popup is skipped when the player is already leaving, for example while the
+                // heart of an accepted retry is still shrinking.
+                if (IsLeaving == false)
+                {
+                    PopupBuildHelper.CreateCommonOKPopup(
+                        new VFMessage("フィーバーが終了しましたので、\nトップに戻ります！",
+                            "Fever has ended! \nGo back to the top!"),
+                        null,
+                        LeaveToTop,
+                        PopUpAtlas.CommonMaskBackground);
+                }
             }
 
             // Splits the seconds into minutes and seconds with two-digit padding. For example, 125
@@ -341,14 +392,23 @@
         button.LocalPosition = new VFPosition(3f, 15f, 0f);
         button.SE = ResourceSE.SE_01;
         button.AddSetting += (gameObject) => { ButtonUtility.PressedScaleUpEffect(gameObject); };
-        // If CheckEventStaminaEnough passes, IsShrink is set, and the on-heart whose index equals
-        // the current Stamina starts shrinking on its next scale update. When that shrink
-        // completes, it calls AfterShrinkFinished.
+        // If CheckEventStaminaEnough passes, IsShrink is set, and the top filled on-heart starts
+        // shrinking on its next scale update. When that shrink completes, it calls
+        // AfterShrinkFinished.
         button.OnClick += () =>
         {
+            // 既に画面を離れる処理が始まっている場合は何もしない
+            if (IsLeaving)
+            {
+                return;
+            }
+
             // スタミナまたは無料のスタミナが足りている場合
             if (EventAppealTimeHelper.CheckEventStaminaEnough())
             {
+                // The exit is claimed only now, because a tap that falls short of stamina keeps
+                // the player on this screen.
+                IsLeaving = true;
                 // ハートのタッチ処理済みフラグをON
                 IsShrink = true;
                 // With Stamina at 0, no on-heart has a matching index and nothing would shrink. So
@@ -482,10 +542,13 @@
         icon.UpdateAlpha += () => { return SessionManager.UserStatus.Stamina >= iconIndex ? 1f : 0f; };
         icon.UpdateScale += () =>
         {
-            // Only the top filled heart, whose index equals Stamina, shrinks, and only while
-            // IsShrink is set. The helper returns each next scale and receives AfterShrinkFinished
-            // as its callback.
-            if (SessionManager.UserStatus.Stamina == iconIndex && IsShrink)
+            // Only the top filled heart shrinks, and only while IsShrink is set. The row has one
+            // heart per point of EventMaxStamina, so a Stamina above that maximum shrinks the last
+            // heart; otherwise an accepted retry would never finish. The helper returns each next
+            // scale and receives AfterShrinkFinished as its callback.
+            int topHeartIndex = UnityEngine.Mathf.Min(
+                SessionManager.UserStatus.Stamina, SessionManager.EventAppealTime.EventMaxStamina);
+            if (topHeartIndex == iconIndex && IsShrink)
             {
                 scale = EventAppealTimeHelper.ShrinkEventStaminaOnIcon(scale, AfterShrinkFinished);
             }
@@ -806,13 +869,9 @@
             SE = ResourceSE.SE_01
         };
         building.AddSetting += (gameObject) => { ButtonUtility.PressedScaleUpEffect(gameObject); };
-        building.OnClick += () =>
-        {
-            // Sets IsDestroy so the panel's callback reports it for destruction, then builds the
-            // top screen. This is the same sequence as the fever-end popup's callback.
-            IsDestroy = true;
-            EventAppealTimeTopBuildHelper.Create();
-        };
+        // The same way out as the OK of the fever-end popup. The tap is ignored once a retry or
+        // another exit has started.
+        building.OnClick += () => { LeaveToTop(); };
         // Checks the persistent download folder for a PNG named after the atlas sprite. If the
         // file is there, the downloaded texture is used; otherwise the built-in atlas sprite is
         // used.
